A Localization always takes the device's system language when it is created, and nothing lets a caller override that. A game therefore cannot offer a language menu, and a player whose phone runs in one language cannot play in another.

Let callers give a language code when creating the object and change it afterwards without supplying the XML text again. Upper or lower case and surrounding spaces must not matter, and null or a blank code means the system language. The language in use should be readable. A switch that fails to load must leave the current strings working. Existing construction keeps working as it does today.

The constructor builds its LocalizationModel from DefaultPlayerLanguage and nothing else, then hands the XML text to Setup. The language is an input to the model, but the class never accepts it from outside, and its own summary says a later change of system language has no effect on the instance. So the choice is made once, by the device, and a game that wants a language menu has nothing to call. The model already takes a language code, so the missing part is entirely in this wrapper.

The second gap is that the text is not kept. It goes straight into Setup and the class forgets it, so even an owner willing to change language has to find the XML again and build a fresh Localization. I want switching to be an operation on the existing object, so I store the text in a field and reload from it. The cost is that the string stays in memory for as long as the object lives, which seems acceptable for a localization file.

The program constructs this class with the text alone and then calls GetLockit with an id. Both have to compile and behave as before, so the one-argument constructor stays as a real overload that passes null for the language. I prefer that to an optional parameter, because an optional parameter replaces the one-argument signature, and anything already compiled against it or looking it up by reflection would break. Both constructors end up in SetLanguage, so there is one loading path rather than two that could drift apart.

Null or blank means the system language. That gives a menu its "automatic" entry without a special method, and it lets a saved preference that was never set be passed straight through. It also resolves afresh each time: SetLanguage(null) reads DefaultPlayerLanguage again, so an owner can pick up a changed system language when the game resumes. Nothing does this by itself, and the constructor summary has to say so, since the old wording claims that the language is fixed for good.

A code given by a caller needs the same care as the built-in ones. The existing comment explains that German gives "DE" and then "de", and that the result must match the XML's element names exactly because the model compares them case-sensitively. If I passed a caller's "DE" through untouched, it would miss an element named "de". So I trim and lower it first. I use ToLowerInvariant there, because ToLower follows the current culture, and under Turkish rules "IT" becomes a word with a dotless i that matches nothing. A language menu on a Turkish phone is exactly where that would bite. The ToLower in DefaultPlayerLanguage stays as it is, since the device default is not what this work is about.

Concretely, take a device set to German. At present new Localization(text) builds the model with "de", and there is no way to get anything else. Afterwards the same call still gives "de", and Language reads "de". On that device new Localization(text, " FR ") builds the model with "fr", a later SetLanguage("en") loads the same text for "en", and SetLanguage("") returns to "de".

The order inside SetLanguage matters. Setup parses text and can probably throw on bad input. If I assigned the field first, a failed switch would leave a half-loaded model behind and every later lookup would suffer. So I fill a local model, and only once Setup has returned do I replace localizationModel and Language together. When the resolved code equals the one already in use I return early and avoid parsing again. On the first call Language is still null, so construction always loads.

Two limits remain. Strings already handed out do not change, so labels on screen must be asked for again after a switch; I put that next to the lookup, where somebody wiring up a menu will read it. And a code that the XML does not contain is not rejected here. Most likely every id then comes back with the "#" marker, as the comment on missing ids describes, but how the model treats an absent language still has to be checked. I would rather not parse the XML in this class just to find out.

Tests should pin down that the one-argument constructor still uses DefaultPlayerLanguage, that "FR", "fr" and " fr " all give a Language of "fr", and that null, "" and " " give the system language. One should fetch an id, switch, and fetch it again to see the other language's text. If malformed text makes Setup throw, construction should still throw as it does now.

@@ -1,28 +1,62 @@
 /*
- * Picks a language code from the device's system language once, at construction, and loads the
- * given XML text into a LocalizationModel for that language. GetLockit then looks up strings by id
- * in that model.
+ * Loads the given XML text into a LocalizationModel for one language: the one the caller names, or
+ * else the device's system language as it is at that moment. GetLockit then looks up strings by id
+ * in that model. SetLanguage loads the same text again for another language.
  */
 using UnityEngine; // Application.systemLanguage
 
 public class Localization
 {
     private LocalizationModel localizationModel;
+    // Kept so that SetLanguage can load the same text for another language.
+    private string localizationText;
+
     /// <summary>
-    /// The language is fixed here; a later change of system language has no effect on this
-    /// instance.
+    /// Code of the language in use, in lower case.
     /// </summary>
-    public Localization (string localizationText)
+    public string Language { get; private set; }
+
+    /// <summary>
+    /// Uses the system language. A later change of system language has no effect on this instance
+    /// until SetLanguage is called.
+    /// </summary>
+    public Localization (string localizationText) : this(localizationText, null)
     {
-        localizationModel = new LocalizationModel(DefaultPlayerLanguage);
-        localizationModel.Setup(localizationText);
+    }
+
+    /// <summary>
+    /// Uses the given language code; null or blank stands for the system language.
+    /// </summary>
+    public Localization (string localizationText, string languageCode)
+    {
+        this.localizationText = localizationText;
+        SetLanguage(languageCode);
     }
 
     public string GetLockit (string id)
     {
         // Ids that are not found come back as "#" followed by the id, so missing strings show up
-        // in the UI.
+        // in the UI. Strings handed out before a SetLanguage call do not change; ask for them again.
         return localizationModel.GetLockit(id);
+    }
+
+    /// <summary>
+    /// Switches to the given language code; null or blank stands for the system language as it is
+    /// now.
+    /// </summary>
+    public void SetLanguage (string languageCode)
+    {
+        string language = ResolveLanguage(languageCode);
+        if (language == Language)
+        {
+            return;
+        }
+        // The current model is replaced only after Setup has returned, so a failed load leaves the
+        // current strings in place.
+        LocalizationModel model = new LocalizationModel(language);
+        model.Setup(localizationText);
+        localizationModel = model;
+        Language = language;
     }
 
     static public string DefaultPlayerLanguage
@@ -83,4 +117,14 @@
             return languageCode.ToLower();
         }
     }
+
+    static private string ResolveLanguage (string languageCode)
+    {
+        if (languageCode == null || languageCode.Trim().Length == 0)
+        {
+            return DefaultPlayerLanguage;
+        }
+        // Invariant, because Turkish casing rules would turn "IT" into a code that matches nothing.
+        return languageCode.Trim().ToLowerInvariant();
+    }
 }
